Setting up a mode of sale usually means repeating the price types of an existing one, or adding one more price type beside those already there. Today an entry offers only settable properties, so a caller either reassigns a fetched entry and drags its id and audit values along, or rebuilds each entry by hand. We want a direct way to start a fresh entry from an existing one, for another mode of sale or another price type, with sensible default-indicator handling. Existing construction and the serialized form must stay unchanged.

ModeOfSalePriceType is a link between a mode of sale and a price type, plus a DefaultIndicator. Around that sit values the server owns: the Documentation attributes mark Id, CreatedDateTime and CreatedBy as "Auto-assigned" on POST. The class has no declared constructor and no behaviour, so nothing in it separates the part a caller decides from the part the server fills in. That matters when someone starts from a fetched entry, which is the natural starting point when a new mode of sale should offer the same price types as an old one.

Take a fetched entry with Id 41, CreatedBy "setup" and DefaultIndicator true. With the present properties, the short route is to assign a different ModeOfSale to that object. The result still says Id 41 and CreatedBy "setup", so it describes the old record pointed at a new place, and the original in memory has been altered as well. The safe route is an object initializer that picks out the right properties, which each caller has to get right alone. With ForModeOfSale the same entry yields a separate object with Id null, CreatedBy null, DefaultIndicator true, the same PriceType and the given mode of sale, while entry 41 is untouched.

The two directions need different treatment of the indicator. Moving the whole set to another mode of sale should keep whichever price type was the default, so ForModeOfSale carries DefaultIndicator over. Adding a sibling price type under the same mode of sale is different: two entries both marked as default there would probably contradict each other, although the server's rule on that still has to be checked. ForPriceType therefore starts with false, so the entry above gives false rather than true, and a caller who really wants to move the default can set the property afterwards. I put that rule in the remarks on DefaultIndicator, because the difference would otherwise surprise people.

Both methods go through a new constructor taking the mode of sale, the price type and the indicator. It sets those three properties and nothing else, so every server-owned value starts at its type's default without a list of things to clear. I prefer that to cloning the object and blanking fields, because a clone would silently carry along any server-assigned property added later. The constructor is also useful by itself for building an entry from scratch.

Declaring that constructor removes the implicit parameterless one, so I have to declare the empty one explicitly. Object initializers depend on it, and so would XmlSerializer if an entry passes through it. ModeOfSalePriceTypes is a List of this type, and an entry from either method can be added to it like any other. The additions are constructors and methods only, with no new property and no new DataMember, so the data contract keeps its name, empty namespace and members.

Two edge cases are worth settling. The new entry refers to the same summary object as its source instead of duplicating it, so altering that summary in place shows through both; assigning a different summary to either entry does not affect the other. I also do not reject null arguments: the setters accept null today, and an incomplete entry stays possible to build and finish later. Documentation marks PriceType as required, and that remains a matter for the moment of submission.

Tests should start from an entry with an Id, audit values and DefaultIndicator true, call each method, and check that the result has null for Id, CreatedDateTime and CreatedBy, the expected pair of summaries, and true or false for the indicator respectively. They should also check that the source entry is unchanged, and that an entry built with the empty constructor and an initializer serializes to the same output as one built with the new constructor from equal values.

@@ -8,9 +8,29 @@
     /// <summary>
     /// Use this resource to get, edit, or create mode of sale price types.
     /// </summary>
+    /// <remarks>
+    /// To set up further entries from an existing one, use <see cref="ForModeOfSale"/> or <see cref="ForPriceType"/>;
+    /// neither carries over the values that the server assigns.
+    /// </remarks>
     [DataContract(Name = "ModeOfSalePriceType", Namespace = "")]
     public class ModeOfSalePriceType
     {
+        /// <summary>Initializes a new instance of the <see cref="ModeOfSalePriceType"/> class with no values set.</summary>
+        public ModeOfSalePriceType()
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ModeOfSalePriceType"/> class that is ready to be created.</summary>
+        /// <param name="modeOfSale">The mode of sale that offers the price type.</param>
+        /// <param name="priceType">The price type being offered.</param>
+        /// <param name="defaultIndicator">Whether the price type is the default for the mode of sale.</param>
+        public ModeOfSalePriceType(ModeOfSaleSummary modeOfSale, PriceTypeSummary priceType, bool defaultIndicator)
+        {
+            this.ModeOfSale = modeOfSale;
+            this.PriceType = priceType;
+            this.DefaultIndicator = defaultIndicator;
+        }
+
         /// <summary>Gets or sets the CreatedDateTime.</summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -27,11 +47,13 @@
         public string CreatedBy { get; set; }
 
         /// <summary>Gets or sets the DefaultIndicator.</summary>
+        /// <remarks>Kept by <see cref="ForModeOfSale"/>, but false on entries from <see cref="ForPriceType"/>.</remarks>
         [DataMember]
         [Documentation(Required = false)]
         public bool DefaultIndicator { get; set; }
 
         /// <summary>Gets or sets the Id.</summary>
+        /// <remarks>Null on entries from <see cref="ForModeOfSale"/> and <see cref="ForPriceType"/>.</remarks>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -55,5 +77,21 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_PRICE_TYPE", FKColumn = "id", FKResourceName = "PriceTypes")]
         public PriceTypeSummary PriceType { get; set; }
+
+        /// <summary>Starts a new entry that offers the same price type under another mode of sale.</summary>
+        /// <param name="modeOfSale">The mode of sale for the new entry.</param>
+        /// <returns>A new entry with the same price type and default indicator.</returns>
+        public ModeOfSalePriceType ForModeOfSale(ModeOfSaleSummary modeOfSale)
+        {
+            return new ModeOfSalePriceType(modeOfSale, this.PriceType, this.DefaultIndicator);
+        }
+
+        /// <summary>Starts a new entry that offers another price type under the same mode of sale.</summary>
+        /// <param name="priceType">The price type for the new entry.</param>
+        /// <returns>A new entry with the same mode of sale that is not marked as the default.</returns>
+        public ModeOfSalePriceType ForPriceType(PriceTypeSummary priceType)
+        {
+            return new ModeOfSalePriceType(this.ModeOfSale, priceType, false);
+        }
     }
 }
